Idle wandering in the ground walker base changes the walking direction without turning the walker around. After a coin toss, or after being pulled back toward its spawn point, a walker can move one way while its sprite, sight line and wall line still point the other way. It then misses walls and platform edges in front of it, and a wall behind it sends it back into that wall. Whenever the walker's direction changes, its facing and its movement should change with it, so that it always looks where it walks.

The walker's two linecasts run between child transforms. The example scene puts the sight line at local x 0.6 to 10 and the wall line at 0.5 to 1.2. Both therefore point along the sign of localScale.x. The walker moves along the sign of MovementSpeed. The wall handling in CastLogic only works if those two signs agree. Its own comment says flipping scale and speed together keeps them in agreement, and that is true only as long as they agreed beforehand.

Idle breaks that agreement. When IdleTimer runs out it sets MovementSpeed to MovementSpeed_Store or its negation and never touches localScale. The same happens when the walker leaves its wander range. Take Origin_X 10, IdleRange 3, MovementSpeed_Store 2 and a walker at x 6 facing left with speed -2. Choice 0 is forced, so speed becomes 2 while the scale stays negative. The walker now moves right while its wall line looks left.

That has two consequences. A wall or block ahead on the right goes undetected, and nothing stops the walker from running off a ledge there. A wall on the left, behind it, is detected instead. CastLogic then multiplies both scale and speed by -1, giving a positive scale and a speed of -2. The walker now walks left into the wall it just reacted to, looking away from it, and the two signs still disagree. The wall turn never repairs the mismatch. It only moves along with the walker.

My fix is one protected helper that sets direction in a single place. Given -1 or 1, it sets MovementSpeed to its own absolute value times that direction and localScale.x to its absolute value times that direction. Every place that changes direction goes through it, so the two signs cannot drift apart. Idle keeps assigning MovementSpeed_Store for the magnitude it already uses and then calls the helper with 1 for choice 0 and -1 for choice 1.

In the example above, choice 0 now gives speed 2 and a positive scale. The wall line looks right, toward where the walker is heading. This assumes MovementSpeed_Store is positive, which choice 0 meaning "move right" when the walker is left of its range already implies. The comment that describes x 6 as forcing an unnegated MovementSpeed_Store needs rewording, so that it says the walker is turned to face and move right.

The wall turn in CastLogic also changes. It no longer negates both values blindly. It turns the walker to face away from the side it is looking at: -1 if the scale is positive, 1 otherwise. The wall line only ever looks in the facing direction, so whatever it hit lies in that direction, and facing away from it is the correct response even if speed and scale ever disagreed. This is better than keeping the double negation, which simply preserves a disagreement.

The three tag checks do the same thing, so they become a single condition joined by "or". The tags, and which objects count, stay the same. The old remark about one tag per object no longer needs to justify three separate branches, so I reword it to describe the new rule.

TrackPlayer already keeps both signs in step, through four nested checks. Replacing them with the helper, -1 when the player is to the left and 1 when to the right, gives the same results: the magnitude is kept, only the sign moves, and an already correct sign is left alone. Its comment, that only the sign of MovementSpeed changes and the size stays, remains true. An equal x still changes nothing, because neither branch runs.

Edge cases. A MovementSpeed of 0 stays 0 under the helper, as it did under negation. A scale x of exactly 0 would turn the walker to 1 at a wall, but a zero scale does not occur in practice. Attacked sets velocity directly and does not touch facing, so it stays as it is. The forest walker and the jumper override TrackPlayer and probably manage direction in their own code. Idle still runs through base.Idle in those subclasses, and the shooter calls base.TrackPlayer, so all of them probably pick up the fix. Scenes that configure walkers through LineCastMasks, IdleRange and the four cast transforms do not change.

A test should place a walker left of its range while it faces left, let IdleTimer expire, and check that MovementSpeed and localScale.x are both positive. The mirror case, right of the range, should give both negative. A second test should give a walker a positive scale with a negative speed, put a Wall-tagged collider on its wall line, and check that after CastLogic the scale is negative and the speed is negative, so it walks away from the wall instead of into it.

@@ -27,6 +27,14 @@
 		Origin_X = transform.position.x;
 	}
 
+	// Points the walker left (-1) or right (1). The signs of MovementSpeed and localScale.x are set
+	// together, so the child linecasts always look the way the walker moves.
+	protected void SetFacing(int Direction)
+	{
+		MovementSpeed = Mathf.Abs (MovementSpeed) * Direction;
+		transform.localScale = new Vector2 (Mathf.Abs (transform.localScale.x) * Direction, transform.localScale.y);
+	}
+
 	protected override void CastLogic()
 	{
 		//Using this to cast a line to find player, adjust line in Unity Editor to expand detection
@@ -38,25 +46,12 @@
 		}
 		//Using this to cast a line to find any wall, otherwise ground enemy will falls off.
 		WallHit = Physics2D.Linecast (Wallcast_Start.position, Wallcast_End.position, LineCastMasks[1]);
-		// An object has one tag, so at most one of these reverses the walker per frame; flipping
-		// scale and speed together keeps them in agreement for DirectionCheck.
-		if (WallHit.collider != null) 
+		// A wall, base platform or block on the wall line turns the walker to face away from it. The
+		// turn is taken from the way the walker faces, which is where the wall line looks, and sets
+		// scale and speed together so they stay in agreement for DirectionCheck.
+		if (WallHit.collider != null && (WallHit.collider.CompareTag ("Wall") || WallHit.collider.CompareTag ("BasePlatform") || WallHit.collider.CompareTag ("Block")))
 		{
-			if (WallHit.collider.CompareTag ("Wall")) 
-			{
-				transform.localScale = new Vector2 (transform.localScale.x * -1, transform.localScale.y);
-				MovementSpeed *= -1;
-			}
-			if (WallHit.collider.CompareTag ("BasePlatform")) 
-			{
-				transform.localScale = new Vector2 (transform.localScale.x * -1, transform.localScale.y);
-				MovementSpeed *= -1;
-			}
-			if (WallHit.collider.CompareTag ("Block")) 
-			{
-				transform.localScale = new Vector2 (transform.localScale.x * -1, transform.localScale.y);
-				MovementSpeed *= -1;
-			}
+			SetFacing (transform.localScale.x > 0 ? -1 : 1);
 		}
 	}
 
@@ -67,7 +62,7 @@
 			IdleTimer = IdleTimer_Store;
 			int RandomChoice = Random.Range(0,2);
 			// Leaving the wander range overrides the coin toss: with Origin_X 10 and IdleRange 3,
-			// x 6 forces choice 0 and an unnegated MovementSpeed_Store.
+			// x 6 forces choice 0, which faces and moves the walker right at MovementSpeed_Store.
 			if(transform.position.x < Origin_X - IdleRange)
 			{
 				RandomChoice = 0;
@@ -80,9 +75,11 @@
 			{
 				case 0:
 					MovementSpeed = MovementSpeed_Store;
+					SetFacing (1);
 					break;
 				case 1:
-					MovementSpeed = MovementSpeed_Store * -1;
+					MovementSpeed = MovementSpeed_Store;
+					SetFacing (-1);
 					break;
 			}
 		}
@@ -101,25 +98,11 @@
 			// wandering last set.
 			if(Player.transform.position.x < transform.position.x)
 			{
-				if(MovementSpeed > 0)
-				{
-					MovementSpeed *= -1;
-				}
-				if(transform.localScale.x > 0)
-				{
-					transform.localScale = new Vector2 (transform.localScale.x * -1, transform.localScale.y);
-				}
+				SetFacing (-1);
 			}
 			if(Player.transform.position.x > transform.position.x)
 			{
-				if(MovementSpeed < 0)
-				{
-					MovementSpeed *= -1;
-				}
-				if(transform.localScale.x < 0)
-				{
-					transform.localScale = new Vector2 (transform.localScale.x * -1, transform.localScale.y);
-				}
+				SetFacing (1);
 			}
 		AggroTimer = AggroTimer_Store;
 		}
